The item info window puts stray text into item descriptions. When an item unlocks something, the unlocked thing's description is printed without checking that any localized text exists for it, and an unlocked block is looked up differently from a block viewed directly. Items with no description of their own also start with two empty lines before the unlock or bonus text. Unlocked items and blocks should show the same description they show on their own, or nothing if they have none, and blank lines should only separate pieces of text that are really there.

The description is assembled in pieces: the item's own text, then the text of whatever it unlocks, then a bonus section for items that carry one. The first piece is handled with care. Both the block and the non-block branch ask Localization.Exists before calling Localization.Get, and a key with no entry leaves the description empty. The later pieces do not follow that example, and that is where the stray text comes from.

The unlock piece has two separate faults. It calls Localization.Get on unlockClass.DescriptionKey with no Exists check, so a missing entry is passed straight through. Localization.Get probably hands back the key itself in that case, which would explain why the other branches check first. Whatever it returns, two line breaks are added in front of it, so even an empty result leaves a gap.

The second fault is the choice of key. When the viewed item is a block, the key is read from Block.list at the item class's Id, not from the item class. The unlock piece always reads the item class's own DescriptionKey, even if the unlocked class is itself a block. The same block can therefore be described one way when viewed directly and another way when reached through something that unlocks it. I infer that the item class key of a block is empty or stale, since the direct branch avoids it.

The third problem is the separator. The unlock text and both forms of the bonus heading, for active values 1 and 2, are joined with an unconditional pair of line breaks. That is right only when something already precedes them. For an item whose own description key has no entry, nothing does, and the panel opens with two empty lines.

Take an item with no localized description that unlocks another whose text is "Opens a new recipe." Today the result is "\n\nOpens a new recipe."; with the new code it is "Opens a new recipe." Now take an item described as "A schematic." that unlocks one whose key has no entry. Today the result is "A schematic.\n\n" followed by whatever Localization.Get gives for the missing key; afterwards it is just "A schematic." When both texts exist, the result is the same as now: first text, blank line, second text.

I want one rule for finding a description and one rule for joining sections. GetDescription takes an item class, picks the key from Block.list for blocks and from the class otherwise, and returns an empty string when there is nothing to show. The viewed block, the viewed item and the unlocked class all go through it, so they cannot drift apart again. AppendSection returns the text untouched when the new section is empty, returns the section alone when there is no text yet, and otherwise puts the blank line between them.

The smaller alternative is to wrap the unlock line in its own Exists check and trim the leading line breaks at the end. I prefer not to do that. Trimming would also eat line breaks that a translator placed on purpose at the start of a description, and a lone Exists check would still leave an unlocked block with the wrong key. A second copy of the block-or-item choice beside the existing one would be the same duplication that let this case slip through.

One detail needs attention in GetDescription. The unlock path never calls Localization.Exists today, so sending it there could hand that method a null or empty key it has not been given from this place before. I do not know how it treats null, so the key is tested with string.IsNullOrEmpty first. For the viewed item this adds no visible difference as long as an empty key has no localization entry, which is probably so.

The bonus sections keep their wording, colours and level formatting; only the way they attach to the preceding text differs. The trigger chance line needs no treatment, because it is joined with a single line break and always follows the bonus heading, which is never empty since it contains at least a colon. The comment about unlocks has to be reworded, since it promises a blank line in every case and says only a missing item class adds nothing. The note about where blocks get their key moves along with the logic it explains.

A test should pin down an item with its own text and an unlocked item's text, an item with only the unlocked text, an unlocked item whose key has no entry, and an unlocked block, which must match what that block shows when viewed directly. For bonuses, active values 1 and 2 should each be checked with and without a preceding description, confirming the text starts at the heading in the second case and that the blank line is still there in the first.

@@ -18,6 +18,32 @@
     [HarmonyPatch("GetBindingValue")]
     public class GetBindingValuePatch
     {
+        // Returns the localized description of an item class, or an empty string when it has no
+        // description key or the key has no localization entry.
+        private static string GetDescription(ItemClass itemClass)
+        {
+            // Blocks take their description key from the Block.list entry at the item class's Id.
+            string descriptionKey = itemClass.IsBlock() ? Block.list[itemClass.Id].DescriptionKey : itemClass.DescriptionKey;
+
+            if (string.IsNullOrEmpty(descriptionKey) || !Localization.Exists(descriptionKey))
+                return "";
+
+            return Localization.Get(descriptionKey);
+        }
+
+        // Adds a section to the description text. A blank line separates the two only when both
+        // have content.
+        private static string AppendSection(string text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return section;
+
+            return text + "\n\n" + section;
+        }
+
         public static void Postfix(XUiC_ItemInfoWindow __instance, ref string value, string bindingName)
         {
             if (bindingName == "itemtypeicon")
@@ -58,28 +84,21 @@
                 {
                     if (__instance.itemClass.IsBlock())
                     {
-                        // Blocks take their description key from the Block.list entry at the item
-                        // class's Id.
-                        string descriptionKey = Block.list[__instance.itemClass.Id].DescriptionKey;
-
-                        // A key without a localization entry leaves the description empty.
-                        if (Localization.Exists(descriptionKey))
-                            value = Localization.Get(descriptionKey);
+                        value = GetDescription(__instance.itemClass);
                     }
                     else
                     {
-                        string descriptionKey = __instance.itemClass.DescriptionKey;
+                        value = GetDescription(__instance.itemClass);
 
-                        if (Localization.Exists(descriptionKey))
-                            value = Localization.Get(descriptionKey);
-                        // A non-empty Unlocks name appends the unlocked item's description after a
-                        // blank line; a name with no item class adds nothing.
+                        // A non-empty Unlocks name appends the unlocked item's description, set off
+                        // by a blank line when there is text before it; a name with no item class
+                        // or no localized description adds nothing.
                         if (__instance.itemClass.Unlocks != "")
                         {
                             ItemClass unlockClass = ItemClass.GetItemClass(__instance.itemClass.Unlocks);
 
                             if (unlockClass != null)
-                                value = value + "\n\n" + Localization.Get(unlockClass.DescriptionKey);
+                                value = AppendSection(value, GetDescription(unlockClass));
                         }
                         // Bonus lines apply only to non-block items, since this check sits inside
                         // the else branch.
@@ -96,7 +115,7 @@
                                 // the text, and [-] ends each colour.
                                 if ((int)itemInfo.GetMetadata("active") == 1)
                                 {
-                                    value = value + "\n\n" + Localization.Get("statBonus").ToUpper() + ": " + string.Format("{0} [c9c7c7]([-]{1} [e0dcab]{2}[-][c9c7c7])[-]", Localization.Get("xui" + (string)itemInfo.GetMetadata("bonus")), Localization.Get("ttLevelFull"), (int)itemInfo.GetMetadata("level"));
+                                    value = AppendSection(value, Localization.Get("statBonus").ToUpper() + ": " + string.Format("{0} [c9c7c7]([-]{1} [e0dcab]{2}[-][c9c7c7])[-]", Localization.Get("xui" + (string)itemInfo.GetMetadata("bonus")), Localization.Get("ttLevelFull"), (int)itemInfo.GetMetadata("level")));
 
                                     List<string> tags = itemInfo.ItemClass.ItemTags.GetTagNames();
                                     bool isMeleeWeapon = RebirthUtilities.isMeleeWeapon(tags);
@@ -109,7 +128,7 @@
                                 }
                                 else if ((int)itemInfo.GetMetadata("active") == 2)
                                 {
-                                    value = value + "\n\n" + Localization.Get("statBonus").ToUpper() + ": " + string.Format("{0} [c9c7c7]([-]{1} [e0dcab]{2}[-][c9c7c7])[-]", Localization.Get((string)itemInfo.GetMetadata("bonus") + "Name"), Localization.Get("ttLevelFull"), (int)itemInfo.GetMetadata("level"));
+                                    value = AppendSection(value, Localization.Get("statBonus").ToUpper() + ": " + string.Format("{0} [c9c7c7]([-]{1} [e0dcab]{2}[-][c9c7c7])[-]", Localization.Get((string)itemInfo.GetMetadata("bonus") + "Name"), Localization.Get("ttLevelFull"), (int)itemInfo.GetMetadata("level")));
                                 }
                             }
                         }
